Starting the kernel from a script or a service is awkward today. When the OS is unsupported, another instance is running, no graphics device is found, startup fails or an exception ends the run, the process waits for Enter, and afterwards this code gives no exit code that says why.

Please accept a start parameter `-unattended` that skips all these Enter prompts. Independently of that parameter, each of these endings should give its own non-zero exit code, as should a run whose requested project was missing or failed to load. Interactive starts must keep their prompts and texts.

Every failing way out of this program is written for a person at the keyboard. The checks for the OS, for a second instance and for a graphics device all print a sentence ending in "Press Enter to exit.", call `Console.ReadLine` and return from a `void` `Main`. The failed startup in `runKernel` and the handler for terminating exceptions have the same shape. A scheduled task or a wrapper script with an open but silent input simply hangs at that point.

The second half of the problem is that nothing in these places tells the caller what happened. `Main` returns normally after each check, so unless something else sets a code, the process ends with 0, exactly as after a good run. Even a script that feeds an Enter, or whose input is closed so that `ReadLine` returns at once, cannot tell "already running" from "ran and was shut down properly".

I treat these as one need, because either half alone is of little use. Skipping the prompt without an exit code turns a visible hang into a silent failure, and an exit code behind a prompt never arrives. The prompts, though, are useful for someone who double-clicks the program, so they stay the default and only an explicit `-unattended` turns them off. The exit codes need no switch: they do not disturb an interactive user.

I consider detecting redirected input instead of asking for a parameter. That guesses at intent: a service may own a console nobody looks at, and a person may pipe commands into the kernel and still want to read the message. An explicit word on the command line is predictable, and I compare it without regard to case so that a small typing difference does not bring the hang back.

For the exit code, the obvious route is to make `Main` return `int`. I prefer to keep the `void` signature and set `Environment.ExitCode`. With an `int` result the returned value would win over anything the kernel may set in `Environment.ExitCode` while it runs. For the same reason the helper does nothing for `Success`, so a clean run ends with whatever it ends with today. Whether the kernel really sets a code somewhere still has to be checked, but this way the answer does not matter.

The numbers start at 10 instead of 1. A crash the runtime handles itself brings its own code, and on some runtimes that is 1, so a script should not confuse it with one of ours. The values are written out in the enum because scripts will compare against them; they must not shift when someone inserts a new reason in the middle.

The parameter also must not leak into the kernel. At present the full `param` array goes to `ParseRunParameters`, and how that method treats a word it does not know is something I would have to check. I therefore filter the switch out first and pass a `string[]` as before. The project file needs no special care, since it is the last parameter that does not start with a dash, and `-unattended` starts with one.

The failed startup needs more thought than the other prompts. The comment there says the `ReadLine` also keeps log4net open until the kernel has written its last records during shutdown. If I just skip it, the process could run into the log shutdown too early and lose the very records that explain the failure. So the unattended path sleeps for five seconds instead, the same length the correlation path already uses before it returns. It is a fixed guess and not a real wait for the shutdown, but it is bounded.

The exception handler serves two callers: the `AppDomain` event and the `catch` around `runKernel`. In the `catch` I set the code before calling the handler, so that it stands even if the handler itself runs into trouble. For an exception on another thread, or in debug mode where nothing is caught, the runtime ends the process with its own code, and I leave that alone; calling `Environment.Exit` from the event would interfere with the debugger case. In an unattended start the handler prints one line with the exception message and does not wait, in debug mode too.

A project that cannot be used is a softer case. A file that does not exist is only logged at info level, and an exception while loading is logged and replaced by a new project; in both cases the kernel goes on. Aborting there would change what users get today, so I keep the kernel running and remember the outcome. When the run ends normally, `ProjectNotLoaded` comes out. A later unhandled exception still takes precedence, because `runKernel` then never returns its value.

Two examples show the difference. With an instance already running, starting with `-unattended` today prints the message, blocks in `ReadLine`, and after Enter ends with 0. Afterwards it prints the message without the Enter hint, returns at once and ends with 11. The same start without the switch prints the same text as before, waits for Enter, and then also ends with 11.

Second, take the parameter `missing.prj`, where no such file exists. Now the kernel logs that the file doesn't exist, serves the console, and ends with 0 if nothing else sets a code. Afterwards the log line and the console session are the same, but the process ends with 14. With no project name given at all, the exit code helper leaves the code untouched, because asking for nothing and getting nothing is not a failure.

Interactive texts need care, since the hint is now built by a helper. It returns "Press Enter to exit." for a normal start and an empty string otherwise, so the sentences come out character for character as they do now. In unattended mode a trailing space remains after the message, which I accept in exchange for keeping one message per place. The console command loop is deliberately outside the switch: reading commands is the kernel's work and not a prompt on the way out.

A test would best start the process and look at its exit code and at whether it ends by itself. Holding the named mutex in the test and starting with `-unattended` should end the process with 11 without any input; the same start without the switch should still be waiting until a line is written to its input. A second pair with a missing project file and with none should pin 14 against 0. Mixed case such as `-Unattended` deserves a check as well, and so does the fact that the parameters handed to `ParseRunParameters` no longer contain the switch.

@@ -5,6 +5,10 @@
  * project and hands the console to KernelRunManager, or in correlation mode waits for the gobo
  * correlation and shuts the kernel down. The mutex is held for the whole run and is released in
  * the finally block after log4net is shut down.
+ *
+ * The start parameter -unattended is meant for scripts and services. With it no prompt waits for
+ * Enter. The reason for the end of the process is reported as exit code, with or without that
+ * parameter. See EExitCode for the values.
  */
 using System;
 using System.IO;
@@ -32,13 +36,60 @@
 {	
 	public static class Program
 	{		
+		/// <summary>
+		/// Exit codes of the kernel process. Scripts compare against these numbers, so existing
+		/// values must not change. They start at 10 to keep clear of the codes which the runtime
+		/// uses when it terminates the process itself.
+		/// </summary>
+		public enum EExitCode
+		{
+			/// <summary>Kernel was started and ended normally.</summary>
+			Success = 0,
+
+			/// <summary>The operating system is not supported.</summary>
+			UnsupportedOS = 10,
+
+			/// <summary>Another process already holds the kernel mutex.</summary>
+			AlreadyRunning = 11,
+
+			/// <summary>No graphics device was reported.</summary>
+			NoGraphicsDevice = 12,
+
+			/// <summary>The kernel was unable to start.</summary>
+			StartupFailed = 13,
+
+			/// <summary>
+			/// The kernel ran and ended normally, but the project given as parameter was
+			/// missing or could not be loaded.
+			/// </summary>
+			ProjectNotLoaded = 14,
+
+			/// <summary>
+			/// An exception left runKernel outside debug mode. In debug mode and for exceptions
+			/// on other threads the runtime supplies its own exit code.
+			/// </summary>
+			UnhandledException = 15
+		}
+
+		// Start parameter which turns off all prompts that wait for Enter.
+		private const string UNATTENDED_SWITCH = "-unattended";
+
+		// Milliseconds the kernel gets to write its last log records after a failed unattended start.
+		private const int UNATTENDED_SHUTDOWN_PAUSE = 5000;
+
+		// Set once at the beginning of Main, only read afterwards.
+		private static bool unattended = false;
+
 		[MTAThread]
 		public static void Main(string[] param)
 		{
+			// Needed before the first check, because every check below may prompt.
+			unattended = param.Any(c => isUnattendedSwitch(c));
+
 			if (!OSTools.IsOsSupported) {
 				Console.WriteLine (
-					"OS:{0} is not supported. Press Enter to exit.", OSTools.getOSVersion ());
-				Console.ReadLine ();
+					"OS:{0} is not supported. {1}", OSTools.getOSVersion (), enterHint ());
+				leaveEarly (EExitCode.UnsupportedOS);
 				return;
 			}
 			
@@ -53,8 +104,8 @@
 				{
 					// already running
 					Console.WriteLine ("An instance of the BrisaBex 3 Kernel is already running on this computer! " +
-					                   "Press Enter to exit.");
-					Console.ReadLine ();
+					                   enterHint ());
+					leaveEarly (EExitCode.AlreadyRunning);
 					return;
 				}
 
@@ -62,8 +113,8 @@
 				// Check for available Graphic Device
 				if (string.IsNullOrEmpty(LumosLIB.XNA.XNATools.CheckGraphicsCard()))
 				{
-					Console.WriteLine("No graphic device found, go and buy one! Press Enter to exit.");
-					Console.ReadLine();
+					Console.WriteLine("No graphic device found, go and buy one! " + enterHint());
+					leaveEarly(EExitCode.NoGraphicsDevice);
 					return;
 				}
 				
@@ -121,7 +172,10 @@
 					
 					// Parameters are parsed before IsDebug and CorrelationMode are read, here and
 					// in runKernel.
-					KernelRunManager.getInstance().ParseRunParameters(param);
+					// The unattended switch is handled by this class alone and not passed on.
+					KernelRunManager.getInstance().ParseRunParameters(
+						param.Where(c => !isUnattendedSwitch(c)).ToArray());
+					if (unattended) log.Info("Unattended start, prompts do not wait for Enter.");
 					
 
 					// get last non dash parameter as project file name
@@ -131,14 +185,17 @@
 					Action<Exception, bool> exceptionHandler = (e, isTerminating) => {
 						// This handler is shared by the AppDomain event and the catch below. Only
 						// a terminating exception outside debug mode waits for Enter, so the
-						// message stays on screen.
+						// message stays on screen. An unattended start never waits.
 						if (isTerminating) {
 							log.Fatal ("Unhandled Exception: {0}", e, e.Message);
 						} else {
 							log.Error ("Unhandled Exception: {0}", e, e.Message);
 						}
 						
-						if (isTerminating && !KernelRunManager.getInstance().IsDebug) {
+						if (isTerminating && unattended) {
+							Console.WriteLine (
+								"Kernel has to be terminated because of an unhandled Exception: {0}", e.Message);
+						} else if (isTerminating && !KernelRunManager.getInstance().IsDebug) {
 							Console.WriteLine ("An unhandeled Exception has occoured. " 
 							                   + "BrisaBex 3 Kernel has to be terminated. Press Enter to exit.");
 							Console.ReadLine();
@@ -150,11 +207,13 @@
 
 					// In debug mode exceptions are not caught here, so they reach the debugger and
 					// the AppDomain handler. Otherwise they are caught and handled as terminating.
-					if (KernelRunManager.getInstance().IsDebug) runKernel (projectFile, log);
+					if (KernelRunManager.getInstance().IsDebug) setExitCode (runKernel (projectFile, log));
 					else {
 						try {
-							runKernel (projectFile, log);
+							setExitCode (runKernel (projectFile, log));
 						} catch (Exception e) {
+							// Set first, so the code stands whatever happens in the handler.
+							setExitCode (EExitCode.UnhandledException);
 							exceptionHandler (e, true);
 						}
 					}
@@ -170,33 +229,83 @@
 			}
 		}		
 
-		private static void runKernel (string projectFile, ILumosLog log)
+		/// <summary>
+		/// Tells whether a start parameter is the unattended switch. Case is ignored.
+		/// </summary>
+		private static bool isUnattendedSwitch (string parameter)
+		{
+			return string.Equals (parameter, UNATTENDED_SWITCH, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Last sentence of the messages which are followed by a prompt. It is empty for an
+		/// unattended start, because nothing waits for Enter then.
+		/// </summary>
+		private static string enterHint ()
+		{
+			return unattended ? string.Empty : "Press Enter to exit.";
+		}
+
+		/// <summary>
+		/// Sets the exit code for a start which ends before the kernel is touched. Waits for
+		/// Enter unless the start is unattended. The caller has to return afterwards.
+		/// </summary>
+		private static void leaveEarly (EExitCode exitCode)
+		{
+			setExitCode (exitCode);
+			if (!unattended)
+				Console.ReadLine ();
+		}
+
+		/// <summary>
+		/// Hands the exit code to the runtime. Success is not written, so a code which was set
+		/// elsewhere during the run is kept.
+		/// </summary>
+		private static void setExitCode (EExitCode exitCode)
+		{
+			if (exitCode != EExitCode.Success)
+				Environment.ExitCode = (int) exitCode;
+		}
+
+		/// <summary>
+		/// Starts the kernel and returns after it has ended. The result is the exit code for the
+		/// process.
+		/// </summary>
+		private static EExitCode runKernel (string projectFile, ILumosLog log)
 		{
 			// starting Kernel
 			if (!KernelRunManager.getInstance ().startupKernel ()) {
 				log.Fatal ("We are really sorry!!! " + 
 				           "Unfortunatelly Kernel is unable to start. Check Logfiles and inform BrisaBex Team. " +
-				           "Press Enter to exit.");
+				           enterHint ());
 				// To prevent log4net being closed before Kernel could write out the logrecord
 				// Needed because we have to wait for the shutdown of the kernel
-				Console.ReadLine ();
+				// Nobody presses Enter in an unattended start, so a fixed pause has to do there.
+				if (unattended) Thread.Sleep (UNATTENDED_SHUTDOWN_PAUSE);
+				else Console.ReadLine ();
+				return EExitCode.StartupFailed;
 			} else {
+				EExitCode exitCode = EExitCode.Success;
 				// Auto-Project-Load by Commandline param
 				FileInfo prjFile = null;
 				try {
 					// A project is loaded only when CorrelationMode has no CPU_GPU bits set and a
-					// name was given. A missing file is only logged and creates no project. An
+					// name was given. A missing file is logged and creates no project. An
 					// exception while loading falls back to a new project in the kernel session.
+					// The kernel keeps running in both cases, only the exit code tells later.
 					if ((KernelRunManager.getInstance ().CorrelationMode & ECorrelationMode.CPU_GPU) == 0 &&
 					    !string.IsNullOrEmpty (projectFile)) {
 						prjFile = new FileInfo (projectFile);
 						if (prjFile.Exists) {
 							log.Info ("Loading Projectfile {0}", prjFile.FullName);
                             ProjectManager.getInstance().loadProject(prjFile.FullName, Session.KERNEL_SESSION_NAME);
-						} else
+						} else {
 							log.Info ("Projectfile provided with Parameter {0} doesn't exist!", prjFile.FullName);
+							exitCode = EExitCode.ProjectNotLoaded;
+						}
 					}
 				} catch (Exception e) {
+					exitCode = EExitCode.ProjectNotLoaded;
 					log.Error ("Error when loading Project from {0}: {1}", e, prjFile != null ? prjFile.FullName : projectFile, e.Message);
 					// Create new project
 					ProjectManager.getInstance ().newProject (Session.KERNEL_SESSION_NAME);
@@ -228,6 +337,7 @@
 					log.Info("Done!");
 					Thread.Sleep(5000);
 				}
+				return exitCode;
 			}
 		}
 	}
